When a multi-item control has both an exact count and a minimum/maximum range, the exact count is not enforced. With an exact count of 3 and a range of 1 to 5, a respondent who picks 4 items is accepted, although the control asks for exactly 3. An exact count should be binding: whenever one is set, no other number of selected items passes just because it lies in the range. Empty answers that are accepted today because the question is optional or at-least-one should stay accepted, and controls without an exact count should behave as before.

SelectedOK decides whether a number of selected items is acceptable. Its comment says plainly that the checks run in order, that the first passing one accepts, and that the limits therefore act as alternatives. The code does just that: the test for the exact count returns true on a match, but on a mismatch it does nothing, and control moves on to the minimum and maximum checks. An exact count that sits next to a range can accept a number, but it can never reject one.

That is the wrong meaning for an exact count. A range says which numbers are tolerable, and an exact count says there is only one. Joining the two with "or" makes the stricter limit pointless, because the looser one overrides it every time. The comment even gives an example of the outcome, with Equal 3, Minimum 1, Maximum 5 and a count of 4 returning true. So the behaviour is written down, but I read that as a description of what the code does, not as a reason for it.

The callers point the same way. ValidationManager picks Equal over Minimum when IsEqualSet is true, and elsewhere it takes Equal over Maximum as the upper limit. The code that builds the messages already treats the exact count as the stronger limit, while the decision that leads to those messages does not. A respondent with 4 items never reaches the message about 3, because SelectedOK has already said yes.

I work the first example through. With Equal 3, Minimum 1, Maximum 5 and a selected count of 4, the present exact test compares 4 with 3 and falls through. Both bounds are set, 4 is at most 5 and at least 1, so the method returns true. Under the new lines IsEqualSet is true, the method returns the result of comparing 4 with 3, and that is false. A count of 3 returns true both before and after.

The fault is stranger when the exact count lies outside the range. With Equal 7 and the same range of 1 to 5, today 7 passes, everything from 1 to 5 passes, and 6 fails. No author can mean that. With the exact count deciding alone, only 7 passes the limit checks. I do not try to reject such a configuration as contradictory, since this method judges a count and is not the place to judge the survey definition.

The smallest repair is to let the exact count return its answer in both directions. Once IsEqualSet is true, the method returns whether selected equals Equal, and nothing after it is consulted. This also lets the rest become simpler, because the remaining code can assume that no exact count exists. The order then reads as a precedence: exact count first, then the range, then the case with no usable limit.

I consider another route, which is to make IsMinimumSet and IsMaximumSet report false whenever an exact count is set. SelectedOK would then come out right almost by itself. But those two properties are public and ValidationManager reads them, and their present meaning is about the minimum and maximum as a pair. Changing what they report to fix a decision made in one method would spread the change to every reader, so I leave their results alone. I do want their comments to say that they can be true beside IsEqualSet and that SelectedOK then ignores them.

I also consider requiring every set limit to pass, so that a count must match Equal and lie in the range. For Equal 3 within 1 to 5 that gives the same answer as precedence. For Equal 7 with that range, though, no count could pass the limits at all, and the respondent would be stuck, presumably while being told to choose 7. Precedence agrees with how the callers choose between the numbers, so it is the better rule.

Zero needs care. Before any limit is looked at, a count of zero passes when the type is AtLeastOne, or when the type is NotRequired and the NotRequired flag is set too. I keep this ahead of the exact count. An optional question with an exact count of 3 then means three items or none, which is already what it means today when no range is present. The comment there should state that these cases win even over an exact count, since otherwise the new rule could be read as covering them.

For other types zero is an ordinary number once it reaches the limits. Take the Open type with Equal 3, Minimum 0 and Maximum 5. Today a count of 0 fails the exact test but passes the range, so the result is true. With the new order it is false. That fits ValidationManager, which has a special condition for zero with Open that applies only when IsEqualSet is false, so it probably already expects zero to be handled differently when an exact count exists.

An exact count of zero is also a real value, because only negatives leave it unset. With Equal 0, Minimum 1 and Maximum 3, a count of 2 passes today through the range, and afterwards it is rejected. This follows from the same rule, and I say it in the comment on IsEqualSet so that nobody takes zero for "not set".

For the range itself I replace the three combined conditions with one private check, IsWithinRange, which rejects a count below a set minimum or above a set maximum and otherwise accepts it. It must give the same answers as now. With Equal -1, Minimum 2, Maximum -1 and a count of 1, the present minimum-only test fails and the method ends with false; the new check finds 1 below 2 and also returns false. A count of 2 passes in both. When both bounds are set, both comparisons apply and both ends stay inclusive.

The case with no usable limit keeps its rule: only Required rejects a count of zero or less, and everything else passes. It moves to the end, because by then both the exact count and the range have been ruled out. A crossed pair such as Minimum 5 and Maximum 3 still lands there, since both properties are false for it. I leave that treatment alone, because it is a separate question from which limit outranks which.

Tests should pin the combined case first: Equal 3 with a range of 1 to 5 accepts 3 and rejects 2 and 4. They should then cover Equal 7 outside the range, Equal 0 beside a range, zero with Open and an exact count, and zero with AtLeastOne still passing. A final group without an exact count should check minimum only, maximum only, both bounds at their ends, and a crossed pair, to show that none of those answers move.

@@ -3,7 +3,9 @@
  * selected items passes them. The raw numbers become usable limits through the Is...Set
  * properties, which treat negatives as unset and drop a minimum and maximum that cross.
  * ControlRequiredValidation and SelectedOK both read those derived properties, so changing how a
- * limit counts as set changes both.
+ * limit counts as set changes both. An exact count outranks the range: once IsEqualSet is true,
+ * SelectedOK compares with Equal alone and leaves the minimum and maximum out of account.
+ * IsMinimumSet and IsMaximumSet keep reporting on the range even then.
  */
 using Tortebex.Lormenia.Authoring.Schema;
 
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Any negative value, including -1, leaves the exact-count limit unset; see IsEqualSet.
+        /// Zero or more sets it, and SelectedOK then no longer consults the minimum and maximum.
         /// </summary>
         private int equalSelected;
         private int minimumSelected;
@@ -56,6 +59,10 @@
             get { return answerRequiredType; }
         }
 
+        /// <summary>
+        /// True when an exact count is asked for. It takes precedence over any range, so SelectedOK
+        /// then compares with Equal alone. Zero is a real exact count, not an unset one.
+        /// </summary>
         public bool IsEqualSet
         {
             get
@@ -65,9 +72,11 @@
         }
 
         /// <summary>
-        /// A minimum counts only when it is non-negative and either no maximum is set or it does
+        /// A minimum is usable only when it is non-negative and either no maximum is set or it does
         /// not exceed the maximum. With Minimum 5 and Maximum 3, IsMinimumSet and IsMaximumSet are
         /// both false, so neither bound applies.
+        /// Equal plays no part here: this can be true together with IsEqualSet, and SelectedOK then
+        /// ignores the minimum.
         /// </summary>
         public bool IsMinimumSet
         {
@@ -84,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of IsMinimumSet for the upper bound. It can likewise be true together
+        /// with IsEqualSet, and SelectedOK then ignores the maximum.
+        /// </summary>
         public bool IsMaximumSet
         {
             get
@@ -112,14 +125,16 @@
             }
         }
         /// <summary>
-        /// Checks run in order and the first passing one accepts, so limits act as alternatives.
-        /// With Equal 3, Minimum 1 and Maximum 5, a count of 4 fails Equal but passes the range and
-        /// returns true.
+        /// The limits are ranked, not alternatives: an exact count decides alone when it is set,
+        /// and only without one does the range of Minimum and Maximum apply.
+        /// With Equal 3, Minimum 1 and Maximum 5, a count of 4 lies in the range but is not the
+        /// exact count, so it returns false.
         /// </summary>
         public bool SelectedOK(int selected)
         {
             // Zero passes at once for AtLeastOne, or for NotRequired when the NotRequired flag is
-            // also set; otherwise zero falls through to the limit checks.
+            // also set; otherwise zero falls through to the limit checks. These cases win even over
+            // an exact count, so an optional control accepts either that count or nothing.
             if (selected == 0)
             {
                 if ((NotRequired && AnswerRequiredType == AnswerRequiredType.NotRequired) || AnswerRequiredType == AnswerRequiredType.AtLeastOne)
@@ -133,38 +148,43 @@
                 return false;
             }
 
-            // With no usable limit only Required rejects an empty answer.
-            if (!IsEqualSet && !IsMinimumSet && !IsMaximumSet)
+            // An exact count answers both ways, so a mismatch must not go on to the range.
+            if (IsEqualSet)
             {
-                if (AnswerRequiredType == AnswerRequiredType.Required && selected <= 0)
-                {
-                    return false;
-                }
-                return true;
+                return selected == Equal;
             }
 
-            if (IsEqualSet && selected == Equal)
+            if (IsMinimumSet || IsMaximumSet)
             {
-                return true;
+                return IsWithinRange(selected);
             }
 
-            if (IsMinimumSet && IsMaximumSet &&
-                     selected <= Maximum && selected >= Minimum)
+            // With no usable limit only Required rejects an empty answer.
+            if (AnswerRequiredType == AnswerRequiredType.Required && selected <= 0)
             {
-                return true;
+                return false;
             }
 
-            if (IsMinimumSet && (!IsMaximumSet) && selected >= Minimum)
+            return true;
+        }
+
+        /// <summary>
+        /// Applies whichever of Minimum and Maximum is set; both bounds are inclusive. It does not
+        /// look at Equal, so SelectedOK calls it only when no exact count is set.
+        /// </summary>
+        private bool IsWithinRange(int selected)
+        {
+            if (IsMinimumSet && selected < Minimum)
             {
-                return true;
+                return false;
             }
 
-            if (IsMaximumSet && (!IsMinimumSet) && selected <= Maximum)
+            if (IsMaximumSet && selected > Maximum)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            return true;
         }
     }
 }
